Copying settings from one controller model to another always overwrites the target's device address and divert IDs, so settings cannot be shared without also taking over another unit's identity. Let a caller ask for the target to keep its own; existing calls must behave as before.

CopyParameters assigns DeviceAddress unconditionally and then copies all four DivertID entries in a loop, also unconditionally. That is right when the target should mirror the source, but those values identify one unit on the line rather than describe how it behaves. The program copies MyZoneController into both EditController and OfflineController this way, so the target always ends up with the source's address and IDs. Anyone who wants only the behaviour settings has to save those five values first and put them back afterwards.

The comments beside these assignments already show the distinction. CopySavedConfigurationToMyZoneController does not load DeviceAddress from the file, and it loads the divert IDs only when no controller is connected. I want the same choice available in the shared copier, as an optional keepAddressing argument that defaults to false. A second method would have to repeat the long field list and could drift from it. Restoring the values after a full copy would put the wrong address in the target for a moment, and would leave it there if a later assignment threw. Skipping the assignments avoids both.

Take a source with address 5 and divert IDs 1, 2, 3, 4, and a target with address 12 and IDs 9, 10, 11, 12. Today the target ends with 5 and 1, 2, 3, 4. With keepAddressing set to true it ends with 12 and 9, 10, 11, 12, while neighbouring fields such as AuxOutMode and ChanBPolarity still come from the source. A two-argument call gives 5 and 1, 2, 3, 4 as it does now.

The flag covers only DeviceAddress and DivertID; CloneProtection and AppCodeByte are still copied in either case. The comment saying the divert IDs are always copied has to change, since it stops being true. A test should pin both modes on the same pair of controllers, checking the address, all four IDs and at least one ordinary setting such as ForceIOP. Other callers probably use the plain two-argument form and need only a rebuild.

@@ -24,8 +24,10 @@
         /// </summary>
         /// <param name="fromController">The controller to copy the parameters from</param>
         /// <param name="toController">The controller to copy the parameters to</param>
+        /// <param name="keepAddressing">True to leave the device address and the divert IDs of
+        /// the target controller as they are, false to copy them with everything else</param>
         /// <returns>The updated controller, or null on failure</returns>
-        public ZoneController CopyParameters(ZoneController fromController, ZoneController toController)
+        public ZoneController CopyParameters(ZoneController fromController, ZoneController toController, bool keepAddressing = false)
         {
             // The assignments below run in order inside this try. An exception partway leaves the
             // target with every field before the failing line already copied, and the method then
@@ -67,7 +69,9 @@
                 // DeviceAddress, CloneProtection and AppCodeByte are copied here.
                 // CopySavedConfigurationToMyZoneController does not load them from configFiles, so
                 // there the chosen model keeps its own values for them.
-                toController.Configuration.DeviceAddress = fromController.Configuration.DeviceAddress;
+                // With keepAddressing set, the target keeps its own device address here as well.
+                if (!keepAddressing)
+                    toController.Configuration.DeviceAddress = fromController.Configuration.DeviceAddress;
                 toController.Configuration.AuxOutMode = fromController.Configuration.AuxOutMode;
                 toController.Configuration.ZoneStopPolarity = fromController.Configuration.ZoneStopPolarity;
                 toController.Configuration.CloneProtection = fromController.Configuration.CloneProtection;
@@ -85,11 +89,14 @@
                 toController.Configuration.AppCodeByte = fromController.Configuration.AppCodeByte;
                 toController.Configuration.ChanAPolarity = fromController.Configuration.ChanAPolarity;
                 toController.Configuration.ChanBPolarity = fromController.Configuration.ChanBPolarity;
-                // The four divert IDs are always copied here, whereas
+                // The four divert IDs are copied here unless keepAddressing is set, whereas
                 // CopySavedConfigurationToMyZoneController loads them from configFiles only when
                 // no controller is connected.
-                for (int i = 0; i <= 3; i++)
-                    toController.Configuration.DivertID[i] = fromController.Configuration.DivertID[i];
+                if (!keepAddressing)
+                {
+                    for (int i = 0; i <= 3; i++)
+                        toController.Configuration.DivertID[i] = fromController.Configuration.DivertID[i];
+                }
                 toController.Configuration.ForceIOP = fromController.Configuration.ForceIOP;
                 toController.Configuration.IOPOperationMode = fromController.Configuration.IOPOperationMode;
 
